The fade behind panels is driven by one on/off flag, so panels that overlap fight over it. If an info panel is opened over a choice or the tutorial and then closed, the fade vanishes while the other panel is still up. One right click also closes the info panel and the tutorial together. Escape ignores open panels and goes straight to pause.

Open panels should act as a stack. The fade stays while any panel is open. Right click and Escape close only the topmost panel that can be dismissed, and a pending choice is never dismissed this way.

Today every panel entry point calls SetBackgroundVisible itself. InfoPanel_ShowMessage, InfoPanel_ShowCard, InfoPanel_ShowCardInHand, ChoicePanel_Show and Tutorial_Show pass true. InfoPanel_Hide, ChoicePanel_Hide and Tutorial_Hide pass false. SetBackgroundVisible forwards the value to m_FadeBackground and copies it into m_bBackgroundShownPrev, which the pause menu later uses to restore the fade. So the fade reflects whichever panel call happened last. It does not reflect whether any panel is still on screen.

That breaks as soon as two panels are open at once, which the code clearly allows. Take the case where ChoicePanel_Show opens a choice and the player then inspects a card with InfoPanel_ShowCard. Closing the info panel through its close button runs InfoPanel_Hide, which sets the fade to false even though the choice is still waiting. The same happens with the tutorial underneath an info panel. Right click has a worse version of this. The two checks in Update both test the same mouse-up, so with the info panel ready and the tutorial showing, a single right click runs InfoPanel_Hide and then Tutorial_Hide. The comment there admits this. Escape already follows an "innermost layer first" rule for settings, database and the pause menu, but it never looks at the panels. With the tutorial open, Escape pauses instead of closing it.

The root cause is that nothing records which panels are open or in what order. I want a small stack of open modal layers: info panel, choice panel and tutorial. Every show call pushes its layer onto the stack, and every hide call removes it. The fade is derived from the stack: it shows when the stack is not empty. Showing a panel that is already open moves it to the top instead of listing it twice. That matters because InfoPanel_ShowCard can be called repeatedly while the info panel stays up, and Tutorial_Show is called once per screen.

One option the code suggests is a counter in place of the bool, incremented on show and decremented on hide. I reject it. Repeated shows of the same panel would push the count above the number of panels on screen, and a counter still cannot say which panel is on top. Right click and Escape need exactly that to close one panel at a time. Another option is to compute visibility from IsShowing on each panel every time, as GetPanelsShowing does. That gives no ordering either, and it would make the fade depend on panel animation state. An ordered list of a private enum answers both questions and stays entirely inside this class.

Right click becomes one check: not paused and right mouse up. It then closes the top layer, but only if that layer can be dismissed. The info panel can be dismissed only once GetIsReady is true, which keeps the old condition. The tutorial can always be dismissed. The choice panel never can, because it has to be answered through its options, and right click never closed it before either. If the top layer is the choice, right click does nothing, even if an info panel sits underneath. Closing something beneath a pending choice would be surprising.

Escape keeps its order: settings, database, pause menu. A new step comes before pausing: if the top layer can be dismissed, close it. Otherwise pause as before. With the tutorial open and no menus, the old code paused. Now the first Escape closes the tutorial and the next one pauses. With a choice on top, Escape still pauses, exactly as today. One edge case: an info panel that is still opening, so GetIsReady is false, falls through to pause. That matches the old behaviour for Escape.

The pause interplay has to keep working. ShowPauseMenu turns the fade off and leaves the panel state alone, so the stack simply stays as it is. I replace m_bBackgroundShownPrev with a single refresh routine. It computes the fade as "not paused and either a panel is open or an outside caller asked for it". HidePauseMenu hides the menu, clears the paused flag, and then refreshes. That order matters, because the refresh reads GetGamePaused and would keep the fade off if it ran first. The same pause check also covers a panel shown or closed while the game is paused: the fade stays off under the pause menu and comes back on resume.

SetBackgroundVisible is public, and callers elsewhere may use it without opening a panel. It stays, with the same signature. It now records an outside request and refreshes, so true still shows the fade and false still hides it when no panel is open. The one difference a caller could notice is deliberate. False no longer removes the fade while a panel is still up, and closing a panel no longer removes a fade that an outside caller requested. I call this out in the task, because it is exactly the clobbering being fixed.

Panels may also close themselves through their own code, without going through these methods. The info panel close button and the tutorial OK button are wired to InfoPanel_Hide and Tutorial_Hide, and ChoicePanel_OptionSelected goes through ChoicePanel_Hide. Those paths are covered. To guard against any other path, Update first drops layers whose panel no longer reports IsShowing or GetTutorialShowing, and refreshes the fade if anything was dropped. This relies on IsShowing turning true as soon as the show call returns. That is probably the case, because GetPanelsShowing already treats it as the source of truth, but it still has to be checked against the panel classes. If a panel reported false while animating in, its layer would be dropped a frame later.

Two worked examples. First, the tutorial is open and the player opens an info panel on a card, then right clicks once the panel is ready. Under the current lines, InfoPanel_Hide runs, then Tutorial_Hide runs, and the screen ends with no panel and no fade. Under the new lines the stack is tutorial then info panel. Only the info panel closes, the stack becomes just the tutorial, and the fade stays on. A second right click closes the tutorial, the stack is empty, and the fade goes off.

Second, a choice is open, an info panel opens over it, and the player closes it with the close button. Today SetBackgroundVisible(false) runs and the choice sits on an unfaded board. With the stack, InfoPanel_Hide removes only the info layer, the choice layer remains, and the refresh keeps the fade on. If the player then presses Escape, the top is the choice, which cannot be dismissed, so the game pauses with the fade off. Resuming restores the fade because the choice layer is still there. Today the same sequence ends with the fade off after resume.

QuitButtonPressed calls HidePauseMenu to clear the paused flag, and that now refreshes the fade from the stack. I clear the stack and the outside request first, so leaving the scene does not flash the fade back on. The refresh reads m_sGameManager, which Init_UIManager sets. GameManager probably calls that before any panel opens, and Init's own comment already requires it before the first Update. The hiders, GetPanelsShowing, GetTutorialVisible and everything else callers use keep their names and results. The change needs System.Collections.Generic for the list.

A test should pin down the following. After opening info over tutorial, right click closes only the info panel and the fade stays. Escape closes a dismissable top panel before it pauses, and it pauses when a choice is on top. The fade survives a pause and resume when a panel is open. Showing the info panel twice and hiding it once leaves no info layer behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,7 +28,18 @@
     private UIHider m_sBuildMenuHider;
     private UIHider m_sEndTurnHider;
     private UIHider m_sResourceBarHider;
-    private bool m_bBackgroundShownPrev;
+
+    // Modal panels that sit above the board, in the order they were opened. The last entry is
+    // the topmost one and is the first to close on right click or escape.
+    private enum ModalLayer
+    {
+        InfoPanel,
+        ChoicePanel,
+        Tutorial
+    }
+    private List<ModalLayer> m_lOpenLayers = new List<ModalLayer>();
+    // Set by outside callers of SetBackgroundVisible that want the fade without opening a panel.
+    private bool m_bBackgroundRequested;
 
 
 
@@ -71,23 +83,27 @@
     // Update is called once per frame
     void Update()
     {
-        //Hide panels on right click
-        if (m_InfoPanel.GetIsReady() && !m_sGameManager.GetGamePaused() && Input.GetMouseButtonUp((int)(MouseButton.Right)))
-        {
-            InfoPanel_Hide();
-        }
-        // Both checks run on the same click, so one right click can close the info panel and the
-        // tutorial together.
-        if (m_TutorialManager.GetTutorialShowing() && !m_sGameManager.GetGamePaused() && Input.GetMouseButtonUp((int)(MouseButton.Right)))
-        {
-            Tutorial_Hide();
+        // Drop panels that closed themselves, so the fade and the close order follow what is on
+        // screen.
+        PruneClosedLayers();
+
+        //Hide the topmost panel on right click
+        if (!m_sGameManager.GetGamePaused() && Input.GetMouseButtonUp((int)(MouseButton.Right)))
+        {
+            // Only the topmost panel closes, so inspecting a card over the tutorial does not
+            // dismiss the tutorial on the same click. A choice is never closed this way.
+            if (TryGetClosableTopLayer(out ModalLayer eTopLayer))
+            {
+                CloseLayer(eTopLayer);
+            }
         }
 
         //Open/close pause menu with escape key
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape closes the innermost layer first: settings, then database, then the pause
-            // menu. Only when none of these is open does it pause.
+            // menu, then the topmost panel that can be dismissed. Only when none of these is open
+            // does it pause.
             if (m_InGameMenu.GetIsSettingsShowing())
             {
                 m_InGameMenu.HideSettingsMenu();
@@ -99,6 +115,10 @@
             else if (m_InGameMenu.GetIsMenuShowing())
             {
                 HidePauseMenu();
+            }
+            else if (TryGetClosableTopLayer(out ModalLayer eEscapeLayer))
+            {
+                CloseLayer(eEscapeLayer);
             }
             else
             {
@@ -136,37 +156,38 @@
 
     public void InfoPanel_ShowMessage(Card card, string szTitle, string szMsg)
     {
-        SetBackgroundVisible(true);
+        OpenLayer(ModalLayer.InfoPanel);
         m_InfoPanel.ShowCardMessage(card, szTitle, szMsg);
     }
 
     public void InfoPanel_ShowCard(Card card)
     {
-        SetBackgroundVisible(true);
+        OpenLayer(ModalLayer.InfoPanel);
         m_InfoPanel.ShowCardInfo(card);
     }
 
     public void InfoPanel_ShowCardInHand(CardData cardData, Vector3 v3MousePos)
     {
-        SetBackgroundVisible(true);
+        OpenLayer(ModalLayer.InfoPanel);
         m_InfoPanel.ShowDummyCardInfo(cardData, v3MousePos);
     }
 
     public void InfoPanel_Hide()
     {
-        SetBackgroundVisible(false);
+        // Only the info layer goes; the fade stays if a choice or the tutorial is still open.
+        RemoveLayer(ModalLayer.InfoPanel);
         m_InfoPanel.Hide();
     }
 
     public void ChoicePanel_Show(Card card, string szDesc, string szChoice0, string szChoice1, string szChoice2, string szCallback)
     {
-        SetBackgroundVisible(true);
+        OpenLayer(ModalLayer.ChoicePanel);
         m_ChoicePanel.ShowChoice(card, szDesc, szChoice0, szChoice1, szChoice2, szCallback);
     }
 
     public void ChoicePanel_Hide()
     {
-        SetBackgroundVisible(false);
+        RemoveLayer(ModalLayer.ChoicePanel);
         m_ChoicePanel.Hide();
     }
 
@@ -178,13 +199,13 @@
 
     public void Tutorial_Show(int nScreenIndex)
     {
-        SetBackgroundVisible(true);
+        OpenLayer(ModalLayer.Tutorial);
         m_TutorialManager.ShowScreen(nScreenIndex);
     }
 
     public void Tutorial_Hide()
     {
-        SetBackgroundVisible(false);
+        RemoveLayer(ModalLayer.Tutorial);
         m_TutorialManager.HideScreen();
     }
 
@@ -216,16 +237,19 @@
         return m_FloatTextManager;
     }
 
+    /// <summary>
+    /// Asks for the fade on its own, without opening a panel. The fade stays up while any panel
+    /// is open, even after the request is released.
+    /// </summary>
     public void SetBackgroundVisible(bool bVisible)
     {
-        m_FadeBackground.SetBackgroundVisible(bVisible);
-        // Remembered so HidePauseMenu can restore the fade that was showing before the pause.
-        m_bBackgroundShownPrev = bVisible;
+        m_bBackgroundRequested = bVisible;
+        RefreshBackground();
     }
 
     public void ShowPauseMenu()
     {
-        // m_bBackgroundShownPrev is left untouched here so HidePauseMenu can restore it.
+        // The open panels are kept so HidePauseMenu can restore the fade from them.
         m_FadeBackground.SetBackgroundVisible(false);
         m_InGameMenu.ShowPauseMenu();
         m_sGameManager.SetGamePaused(true);
@@ -233,9 +257,98 @@
 
     public void HidePauseMenu()
     {
-        m_FadeBackground.SetBackgroundVisible(m_bBackgroundShownPrev);
         m_InGameMenu.HidePauseMenu();
         m_sGameManager.SetGamePaused(false);
+        // Runs after the paused flag is cleared, since RefreshBackground keeps the fade off while
+        // paused.
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Shows the fade while any panel is open or an outside caller asked for it, and never
+    /// while the game is paused.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        bool bVisible = !m_sGameManager.GetGamePaused() && (m_bBackgroundRequested || m_lOpenLayers.Count > 0);
+        m_FadeBackground.SetBackgroundVisible(bVisible);
+    }
+
+    private void OpenLayer(ModalLayer eLayer)
+    {
+        // Re-opening a panel that is already open brings it to the top rather than listing it
+        // twice.
+        m_lOpenLayers.Remove(eLayer);
+        m_lOpenLayers.Add(eLayer);
+        RefreshBackground();
+    }
+
+    private void RemoveLayer(ModalLayer eLayer)
+    {
+        m_lOpenLayers.Remove(eLayer);
+        RefreshBackground();
+    }
+
+    private bool IsLayerShowing(ModalLayer eLayer)
+    {
+        switch (eLayer)
+        {
+            case ModalLayer.InfoPanel:
+                return m_InfoPanel.IsShowing();
+            case ModalLayer.ChoicePanel:
+                return m_ChoicePanel.IsShowing();
+            default:
+                return m_TutorialManager.GetTutorialShowing();
+        }
+    }
+
+    private void PruneClosedLayers()
+    {
+        int nRemoved = m_lOpenLayers.RemoveAll(eLayer => !IsLayerShowing(eLayer));
+        if (nRemoved > 0)
+        {
+            RefreshBackground();
+        }
+    }
+
+    /// <summary>
+    /// Gives the topmost panel if the player may dismiss it now. A choice has to be answered
+    /// through its options, and the info panel waits until it is ready.
+    /// </summary>
+    private bool TryGetClosableTopLayer(out ModalLayer eLayer)
+    {
+        eLayer = ModalLayer.InfoPanel;
+        if (m_lOpenLayers.Count == 0)
+        {
+            return false;
+        }
+
+        eLayer = m_lOpenLayers[m_lOpenLayers.Count - 1];
+        switch (eLayer)
+        {
+            case ModalLayer.InfoPanel:
+                return m_InfoPanel.GetIsReady();
+            case ModalLayer.Tutorial:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void CloseLayer(ModalLayer eLayer)
+    {
+        switch (eLayer)
+        {
+            case ModalLayer.InfoPanel:
+                InfoPanel_Hide();
+                break;
+            case ModalLayer.ChoicePanel:
+                ChoicePanel_Hide();
+                break;
+            case ModalLayer.Tutorial:
+                Tutorial_Hide();
+                break;
+        }
     }
 
     public void SetUIVisible(bool bVisible)
@@ -275,6 +388,9 @@
     {
         // Unload content when leaving
         m_sGameManager.GetAssetManager().CleanUp();
+        // Forget any open panels so resuming below does not bring the fade back on the way out.
+        m_lOpenLayers.Clear();
+        m_bBackgroundRequested = false;
         // Clears the paused flag on the game manager before scene 0 is loaded.
         HidePauseMenu();
         SceneManager.LoadScene(0);
